The console driver's command handling misleads in several ways. Each of these lines is accepted today and does something other than what was typed:

- `wait 0,5` waits 5 seconds, because the comma is read as a thousands separator.
- `wait NaN` and `wait 1e40` pass a non-finite time to the frame loop.
- A negative wait is passed on as well.
- Trailing words are ignored, so `press 540 960 7` presses anyway.

Any format or index error thrown inside the game itself is caught and answered with the command help, which hides real faults.

A bad line should be refused whole, before anything runs. Errors from the game should surface instead of being taken for a typing mistake.

Main splits each line into words and hands them to Run inside a try block. That block catches any exception that is a FormatException or an IndexOutOfRangeException and prints the help. The catch is meant for the typist's mistakes. A bare `wait` parses "" and throws a FormatException, and `press 5` reaches for `words[2]` and throws an IndexOutOfRangeException. But the try wraps the whole of Run, including StartNewGame, PauseGame, PlayerLoop.Run and the ground methods. If any of those throws one of the two types, the line is treated as mistyped. The help is printed, the two state lines are skipped, and whatever the game had already changed stays changed. A real fault ends up looking like a typo.

The parsing is also too forgiving. Number calls float.Parse with the invariant culture and no style, so the default Float | AllowThousands applies. Under the invariant culture the comma is the group separator. A user used to a comma as decimal mark who types `wait 0,5` gets 5 seconds, which is 250 frames of 0.02 s, instead of half a second or a refusal.

The parser also returns non-finite values. "NaN" and "Infinity" parse, and on current .NET a value too large for a float, such as 1e40, parses to Infinity rather than throwing. Those values go straight into PlayerLoop.Run or into Input.mousePosition. What PlayerLoop.Run does with NaN, Infinity or a negative number of seconds probably depends on how it turns seconds into a frame count. None of these is a time anyone means to wait.

Word counts are only checked from below. Run reads `words[1]` and `words[2]` for press and drag and never looks past them. `play` ignores everything after it, and `ground hold now` runs PrepareGame. A line with an extra number, such as `press 540 960 7`, is most likely a mistake, and the driver should say so rather than guess.

The root cause is that Run validates by accident. It lets exceptions from the parse and from array indexing do the checking, and it relies on Main's catch to turn them into the help. I want the opposite. Every argument is read and checked before the scene is touched, and Run returns false for a refused line just as it already does for an unknown command. Main then needs no catch at all. Any exception that reaches it comes from the game, and it should propagate, ending the session with a stack trace that points at the fault.

One alternative is to keep the try block and narrow it around the parsing. That would still leave a catch that depends on exception types the game could also throw, and it leaves the count checks as implicit index errors. Checking in the case guards is clearer. Each case states the exact shape its line must have, and a guard that fails falls through to `default`, which already returns false. I also prefer TryParse over a parse inside a catch, because then a malformed number is not an exceptional event at all.

The new parse uses float.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but not group separators, so `0,5` fails. On top of that the helper requires float.IsFinite, which refuses NaN and both infinities, including the Infinity that an overlarge literal such as 1e40 becomes. Point-style arguments go through a helper that demands exactly three words and two finite numbers and hands back a Vector3. The wait argument goes through a helper that demands exactly two words, a finite number and a value not below zero.

Zero seconds stays allowed, since the comment says `wait 0.005` rounds to 0 and runs no frames. That is a harmless no-op, and refusing it would change existing behaviour for no reason. Negative coordinates for press and drag also stay allowed. A pointer position off the bottom or left of the screen is a legitimate way to test what the game does with it, and nothing here says otherwise.

The commands without arguments (play, pause, resume and release) now require the line to be exactly one word. The ground subcommands require exactly two words and dispatch through a small inner switch. Its own `default` returns false for an unknown subcommand, as the outer default did for a bare or unknown `ground` before. Declaring the out variables in the `when` clauses is fine. Each pattern variable is scoped to its own switch section, and giving them distinct names (pressed, dragged, seconds) avoids any doubt. When a guard is true, the out variable has been assigned, so the case body can use it.

Here are some inputs under the present and the new code. `wait 0,5` today runs 250 frames and prints the state; with the new code it prints the help and runs nothing. `press 540 960 7` today presses at the screen centre, world (0, 0), and ignores the 7; with the new code it is refused. `wait 1e40` today hands Infinity to PlayerLoop.Run; with the new code it is refused. `press 540 960` and `wait 1` behave exactly as before. `wait` alone and `press 5` still print the help, now by guard failure instead of a caught exception.

Pointer keeps its public signature and body. Its callers, which pass screen pixels directly, such as a press at 540, 1200 or a release at the last x of a drag, are untouched. Number is private and used only by Run, so replacing it with a Try form breaks nothing outside. `using System.Globalization` is already imported, which covers NumberStyles and CultureInfo. Float.IsFinite is in the base library of the runtime this already targets, since the char overload of Split it uses is the modern one.

Several comments have to follow. The summary on the Commands constant lists when the help is printed, and it has to name the new refusals: extra words, non-finite numbers and negative waits. The comment in Run that explains the bare `wait` throwing a FormatException is no longer true and goes. Run gets a summary saying that it returns false without touching the scene. Main gets a comment explaining why nothing is caught there any more, so nobody restores the catch. The Commands string itself stays word for word, since it is what the user sees and the task does not ask to change it.

A test for this should drive Main with console input set to a few lines and check the output. `wait 0,5`, `wait NaN`, `wait -1` and `press 540 960 7` should each print only the help, with no state lines, and the frame count should not advance. A plain `press 540 960` followed by `release` should still print two state lines each. Separately, a game fault should no longer be swallowed. That is hard to provoke from outside, so it is probably enough to check that no catch remains between the read loop and Run.

@@ -115,8 +115,9 @@
 
 public static class Program {
     /// <summary>
-    /// Printed once at start, and again for a command that is unknown, has a bad number or lacks
-    /// its X and Y.
+    /// Printed once at start, and again for a line that is refused: a command that is unknown,
+    /// has too few or too many words, has a word that is not a finite number where one belongs,
+    /// or asks to wait a negative time.
     /// </summary>
     private const string Commands = "commands: play, pause, resume, press X Y, drag X Y, release, wait SECONDS, ground hold|drop|respawn|zone|walls|nowalls";
 
@@ -132,12 +133,11 @@
             // skipped.
             string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            try {
-                if (!Run (scene, words)) {
-                    Console.WriteLine (Commands);
-                    continue;
-                }
-            } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+            // Run checks the whole line before it touches the scene, so a refused line has changed
+            // nothing and only the help is printed. Nothing is caught here: an exception that gets
+            // this far comes from the game itself, which is a fault to see, not a mistyped command
+            // to answer with the help.
+            if (!Run (scene, words)) {
                 Console.WriteLine (Commands);
                 continue;
             }
@@ -152,28 +152,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs one command and returns true, or returns false without touching the scene when the
+    /// line is refused. Each case checks its own word count and numbers in its guard, so the
+    /// scene is only reached once the whole line has been read; a line whose guard fails, a
+    /// bare ground among them, reaches default.
+    /// </summary>
     private static bool Run (Scene scene, string[] words) {
-        // With one word the argument is empty. So a bare wait parses "" and throws
-        // FormatException, and a bare ground reaches default and prints the help.
-        string argument = words.Length > 1 ? words[1] : "";
         switch (words[0]) {
-            case "play": scene.game.StartNewGame (); break;
-            case "pause": scene.game.PauseGame (); break;
-            case "resume": scene.game.ResumeGame (); break;
+            case "play" when words.Length == 1: scene.game.StartNewGame (); break;
+            case "pause" when words.Length == 1: scene.game.PauseGame (); break;
+            case "resume" when words.Length == 1: scene.game.ResumeGame (); break;
             // press sets buttonDown for one frame. drag moves the pointer with neither flag set.
             // release keeps the last position and sets buttonUp.
-            case "press": Pointer (Number (words[1]), Number (words[2]), true, false); break;
-            case "drag": Pointer (Number (words[1]), Number (words[2]), false, false); break;
-            case "release": Pointer (Input.mousePosition.x, Input.mousePosition.y, false, true); break;
+            case "press" when TryPoint (words, out Vector3 pressed): Pointer (pressed.x, pressed.y, true, false); break;
+            case "drag" when TryPoint (words, out Vector3 dragged): Pointer (dragged.x, dragged.y, false, false); break;
+            case "release" when words.Length == 1: Pointer (Input.mousePosition.x, Input.mousePosition.y, false, true); break;
             // Seconds become whole frames of 0.02 s: wait 1 runs 50 frames, and wait 0.005 rounds
             // to 0 and runs none.
-            case "wait": PlayerLoop.Run (Number (argument)); break;
-            case "ground" when argument == "hold": scene.ground.PrepareGame (); break;
-            case "ground" when argument == "drop": scene.ground.PrepareBall (); break;
-            case "ground" when argument == "respawn": scene.ground.RespawnBall (); break;
-            case "ground" when argument == "zone": scene.zone.UpdateGroundZone (); break;
-            case "ground" when argument == "walls": scene.walls.SetEdges (); break;
-            case "ground" when argument == "nowalls": scene.walls.ClearEdges (); break;
+            case "wait" when TrySeconds (words, out float seconds): PlayerLoop.Run (seconds); break;
+            case "ground" when words.Length == 2:
+                switch (words[1]) {
+                    case "hold": scene.ground.PrepareGame (); break;
+                    case "drop": scene.ground.PrepareBall (); break;
+                    case "respawn": scene.ground.RespawnBall (); break;
+                    case "zone": scene.zone.UpdateGroundZone (); break;
+                    case "walls": scene.walls.SetEdges (); break;
+                    case "nowalls": scene.walls.ClearEdges (); break;
+                    default: return false;
+                }
+                break;
             default: return false;
         }
         return true;
@@ -192,7 +200,33 @@
     }
 
     /// <summary>
-    /// The invariant culture makes 0.5 parse the same under any locale.
-    /// </summary>
-    private static float Number (string word) => float.Parse (word, CultureInfo.InvariantCulture);
+    /// Reads the X and Y of press and drag. The line must hold exactly the command and two
+    /// numbers; negative pixels are allowed, as a pointer off the screen's edge.
+    /// </summary>
+    private static bool TryPoint (string[] words, out Vector3 point) {
+        point = Vector3.zero;
+        if (words.Length != 3) return false;
+        if (!TryNumber (words[1], out float x) || !TryNumber (words[2], out float y)) return false;
+        point = new Vector3 (x, y, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the SECONDS of wait. The line must hold exactly the command and one number, and the
+    /// number may not be below zero; zero itself is allowed and runs no frame.
+    /// </summary>
+    private static bool TrySeconds (string[] words, out float seconds) {
+        seconds = 0f;
+        return words.Length == 2 && TryNumber (words[1], out seconds) && seconds >= 0f;
+    }
+
+    /// <summary>
+    /// The invariant culture makes 0.5 parse the same under any locale. Only a plain decimal
+    /// with an optional sign, point and exponent is taken, so 0,5 is refused rather than read as
+    /// 5 with the comma as a thousands separator. NaN and the infinities, which an overlarge
+    /// number such as 1e40 also becomes, are no place on the screen and no length of time, so
+    /// they are refused too.
+    /// </summary>
+    private static bool TryNumber (string word, out float number) =>
+        float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite (number);
 }
